The overlap removal run can only be bounded by elapsed time, and by default that bound is unlimited. If the relaxation keeps stalling above zero, nothing but an outside abort ends it, and a time limit cuts the same graph off at different points on fast and slow machines. Callers should be able to bound a run by the amount of relaxation work instead, so that the cut-off is repeatable. Afterwards they should also be able to read how much work was done and why the run ended: finished, aborted, out of time or out of work. Default behaviour must stay as it is.

The run has two loops. The first goes on while the abort check is silent, timedOut is false and remaining is above zero. The second has the same two guards and goes on while changed is true. The only limit a caller can set that feeds these guards is the duration, and maxDuration starts at Int64.MaxValue, which in practice means no limit at all.

The first loop is where that matters. The comment above it says that Relax can return early with a positive total when progress stalls, and that the loop then resets the items and relaxes again. Nothing there promises that the next attempt does better. If every attempt stalls above zero, remaining never reaches zero, timedOut never becomes true under the default, and only an abort from outside ends the run.

The stall test makes this concrete. A sweep has to cut the total by more than MinImprovement times the previous total, and MinImprovement is 0.0001. Going from 100 to 99.995 gains 0.005 where more than 0.01 is needed, so Relax returns 99.995. Called again, it seeds previous at twice the current total, which passes the progress test for any positive finite total, and so it sweeps at least once more. A layout that gains this little each time can repeat that pattern for a very long while.

A shorter duration does end such a run, but it makes the outcome depend on the machine. The same graph gets more sweeps on a fast computer than on a busy one, so the final positions can differ. For anyone comparing layouts or testing against stored coordinates, a bound counted in sweeps is the better tool: the same input and the same limit stop at the same sweep, as long as no abort or time limit steps in first.

The second gap is that the run says nothing about how it ended. timedOut is private, and an abort leaves no trace either. A caller who sets any limit needs to know whether the result is finished or merely cut off, so I treat the limit and the reported reason as one feature. A limit without a report would only add another silent way to get a half-done layout.

I therefore add MaxSweeps as the option, SweepCount for the work done, and LastResult for the reason, with a small nested enum, RunResult, behind it. The limit is a long that defaults to Int64.MaxValue, in line with maxDuration. A long counter does not get there in any realistic run, so the default really does mean unlimited; an int would have brought in a ceiling, however distant. Negative values are stored as 0.

There is already a counter, rounds, and reusing it is tempting. It probably serves the time check and is likely set back as part of that, so it would be a poor source for a total over the whole run. I leave it alone, which keeps the cadence of the time check out of this change, and count sweeps separately. The new counter is cleared next to rounds at the start of the run and then counts across all Relax calls, because the limit is meant for the run and not for a single call.

Where the limit is tested decides how honest the report is. I put the test just before a sweep begins, inside the loop that requires li to be above zero and after the progress test. Testing after a sweep would be simpler to picture, but it would always spend one sweep even with a limit of 0, and it could flag a run whose last permitted sweep had just brought the total to zero. Testing beforehand means the flag is raised only when more work is wanted and none is left.

Take a limit of 3 and a first call whose totals go 100, 60, 30, 12. The present lines pass the progress test at 12, since 18 is well above 0.003, and start a fourth sweep. The new lines pass the same test, find three sweeps used out of three, set sweepsUsedUp and return 12. Neither loop continues, SweepCount reads 3 and LastResult reads SweepLimit.

Now take the same limit with totals 100, 60, 30, 0. The inner loop ends because li is no longer above zero, so the limit test is never reached and the flag stays false. The second loop then still gets to look for overlapping pairs. If it finds none, the run is Completed with three sweeps, which is correct. If it does find some and the total is positive again, the next Relax call stops before sweeping and the run reports SweepLimit. With a limit of 0 and a positive total, no sweep happens and the answer is SweepLimit as well.

For the reason, I would rather not ask the abort check once more after the loops. Its answer at that moment could differ from the one that ended the loop, and a run that had finished could then be labelled aborted. The local changed already holds what is needed. The second loop starts with it at true and goes on only while it is true, so if neither flag is set and changed is still true, the abort check is what stopped the run. If changed is false, the last search brought nothing new and the run is complete. This also covers an abort during the first loop, provided the abort check keeps answering the same way; if it did not, the second loop would carry on and the report would follow what really happened.

The two flags cannot both be set in one run. Each loop tests both before going on, so once one is raised Relax is not called again, and the order of the two tests at the end is a matter of taste. LastResult goes back to None at the very top of YL, before the inner LH stage runs, so that a run that throws part way does not leave the previous answer standing. It gets its final value after hider.F().

Some comments need care as well. The file header names the abort check and timedOut as the things that stop both loops, which would no longer be the full list. The comment in Relax says that seeding previous at twice the total guarantees the first sweep. With a limit in place that is no longer true: the seed only gets the first sweep past the progress test. The note on per-run state should mention the new counter too.

Tests should pin down four things. With the limit untouched, positions come out as they do today. With a small limit on a graph that needs more work, SweepCount equals the limit exactly, LastResult is SweepLimit, and two runs from the same start give the same coordinates. A graph without overlaps reports Completed even with a limit of 0, assuming its matrix total is zero from the start. Finally, a second run on the same instance starts its count afresh, which guards against the counter leaking from one run into the next.

@@ -3,7 +3,8 @@
  * first passes the graph's KB() collection to an OOM hider. It then resets every item and calls
  * Relax until the matrix total reaches zero. After that it repeatedly asks YZ.M for new pairs
  * through an OverlapCollector, relaxing again while any are added. Both loops also stop on the WV
- * abort check or once Relax sets timedOut, and hider.F() runs at the end.
+ * abort check or once Relax sets timedOut or sweepsUsedUp. hider.F() runs at the end, and the
+ * reason why the run ended is then available from LastResult.
  */
 using System;
 using AWKGraph = zaldaNia.jalsaTro.Algorithms.Graph;
@@ -17,13 +18,48 @@
 		private const double MinImprovement = 0.0001;
 		public static readonly Object QM = "y.layout.organic.OrganicRemoveOverlapsStage.FIXED_NODE_DPKEY";
 
+		/// <summary>
+		/// The reasons for which a run can end.
+		/// </summary>
+		public enum RunResult
+		{
+			/// <summary>
+			/// No run has finished yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The last search for overlapping pairs added none.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The abort check stopped the run.
+			/// </summary>
+			Aborted,
+
+			/// <summary>
+			/// The run took longer than the maximal duration.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// More sweeps were needed than MaxSweeps allows.
+			/// </summary>
+			SweepLimit
+		}
+
 		private long startTime = 0;
 		private int rounds = 0;
+		private long sweeps = 0;
 
 		private long maxDuration = Int64.MaxValue;
+		private long maxSweeps = Int64.MaxValue;
 		private double minimalDistance = 10;
 
 		private bool timedOut = false;
+		private bool sweepsUsedUp = false;
+		private RunResult lastResult = RunResult.None;
 
 		public DAM( VMC core ) : base(core)
 		{
@@ -60,6 +96,47 @@
 		}
 
 		/// <summary>
+		/// The largest number of sweeps over all items that one run may make, counted across both
+		/// of its loops. Unlike a time limit it stops equal inputs at the same point on every
+		/// machine. The default is Int64.MaxValue, which means no limit.
+		/// </summary>
+		public virtual long MaxSweeps
+		{
+			get
+			{
+				return maxSweeps;
+			}
+			set
+			{
+				// Negative limits are stored as 0, which allows no sweep at all.
+				maxSweeps = Math.Max(0L, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of sweeps made by the most recent run.
+		/// </summary>
+		public virtual long SweepCount
+		{
+			get
+			{
+				return sweeps;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the most recent run ended. The value is None before the first run and while
+		/// a run is still going on.
+		/// </summary>
+		public virtual RunResult LastResult
+		{
+			get
+			{
+				return lastResult;
+			}
+		}
+
+		/// <summary>
 		/// Accepts every graph; no precondition is checked.
 		/// </summary>
 		public override bool PL( OFC graph )
@@ -69,14 +146,19 @@
 
 		public override void YL( OFC graph )
 		{
+			// Cleared first, so that a run that throws does not leave the previous answer behind.
+			lastResult = RunResult.None;
+
 			if ( LH != null )
 				LH.YL( graph );
 
 			// Per-run state is reset here because Relax reads startTime and keeps counting rounds
-			// across all its calls within one run.
+			// and sweeps across all its calls within one run.
 			startTime = VSM.P();
 			timedOut = false;
+			sweepsUsedUp = false;
 			rounds = 0;
+			sweeps = 0;
 
 			OOM hider = new OOM( (AWKGraph)graph );
 			hider.W( ((AWKGraph)graph).KB() );
@@ -87,7 +169,7 @@
 			WV abort = WV.MC( (AWKGraph)graph );
 			// Relax can return early with a positive total when progress stalls; the loop then
 			// resets each item with I() and relaxes again.
-			while ( !abort.J() && !timedOut && remaining > 0 )
+			while ( !abort.J() && !timedOut && !sweepsUsedUp && remaining > 0 )
 			{
 				EWB.G( nlm );
 				for ( int i = 0; i < nlm.R(); i++ )
@@ -98,7 +180,7 @@
 			}
 
 			bool changed = true;
-			while ( !abort.J() && !timedOut && changed )
+			while ( !abort.J() && !timedOut && !sweepsUsedUp && changed )
 			{
 				EWB.G( nlm );
 				// A fresh collector per pass makes changed reflect only pairs reported in this
@@ -119,6 +201,17 @@
 			nlm.U();
           
 			hider.F();
+
+			// With neither flag set, changed is still true only if the abort check ended the
+			// loops, so that check is not asked a second time here.
+			if ( timedOut )
+				lastResult = RunResult.TimedOut;
+			else if ( sweepsUsedUp )
+				lastResult = RunResult.SweepLimit;
+			else if ( changed )
+				lastResult = RunResult.Aborted;
+			else
+				lastResult = RunResult.Completed;
 		}
 
 		/// <summary>
@@ -132,15 +225,23 @@
 			if ( li == 0 )
 				return 0;
 
-			// Seeding previous at twice the total guarantees the first sweep; afterwards a sweep
-			// must cut the total by more than 0.01% of the previous value, e.g. 100 down to 99.995
-			// drops only 0.005 (< 0.01) and returns.
+			// Seeding previous at twice the total lets the first sweep pass the progress check;
+			// afterwards a sweep must cut the total by more than 0.01% of the previous value, e.g.
+			// 100 down to 99.995 drops only 0.005 (< 0.01) and returns.
 			double previous = 2 * li;
 			ZCB items = matrix.M();
 			while ( li > 0 )
 			{
 				if ( !( previous - li > MinImprovement * previous ) )
 					return li;
+				// Checked before the sweep, so the flag is set only when work is left over and
+				// not when the last allowed sweep has just brought the total to zero.
+				if ( sweeps >= maxSweeps )
+				{
+					sweepsUsedUp = true;
+					return li;
+				}
+				sweeps++;
 				rounds++;
 				previous = li;
 				for ( int n = 0; n < items.Count; n++ )
